The example runner clicks every button the add-in's manifest declares, one after another, and only then lists the dockable windows that are visible. With more than one button there is no telling which click showed which window, and no way to try a single button alone. The runner should accept, after the add-in folder, the ids of the buttons to click. The others are still updated and reported but not clicked. Ids the manifest does not declare should be refused with an error. With no ids given, everything behaves as today.

Today `Main` reads the add-in folder from `args[0]` and ignores every other argument. It loads the manifest, builds the application and the dockable windows, and initializes the startup object. It then walks `addIn.Descendants(ns + "Button")`. For each button it creates the instance, calls `Update`, prints "id: enabled" or "id: disabled", and calls `Click` unconditionally. After the loop it prints a "shown:" line for each window whose `IsVisible()` is true. The header comment promises to tell "which dockable window the click showed". That only holds while the manifest declares one button. With two, the visible windows are the union of both clicks.

The cleanest way to make the outcome attributable is to let the caller pick the buttons. Remaining arguments after the folder become a set of button ids. A button in the set is clicked, and one outside it is only updated and reported. An empty set means "all", so a run with just the folder, or with no arguments at all, prints exactly what it prints now. I considered printing the visible windows after each click instead. The windows stay shown once shown, though, so the second report would still include the first button's window, and telling them apart would need diffing. Choosing the buttons is simpler and matches how someone would use the example to check one command.

Unknown ids deserve an early refusal. A typo in an id would otherwise make nothing get clicked, and the run would look like "no window shown", which is misleading. So, right after the `AddIn` element is found and before the library is loaded, I collect the declared button ids from the manifest. Any requested id not among them is written to `Console.Error` together with the others, the exit code is set to 1, and `Main` returns. This check has to come before `InitializeByHost`, so nothing needs shutting down on that path. `Main` returns void, so `Environment.ExitCode` is the way to signal failure without changing its signature.

I use a `HashSet<string>`, which needs `System.Collections.Generic` in the usings. Repeated ids on the command line then collapse harmlessly. The comparison stays ordinal and case-sensitive, as ids in the manifest are matched exactly elsewhere by `Attribute("id")`. In the loop I read the id once into a local, since it is now used both for the report and for the decision. The "enabled"/"disabled" line keeps its exact text. A button that is skipped gets one extra line, "id: not clicked", so the reader sees that it was deliberately left alone rather than clicked to no effect. The "shown:" lines are unchanged in form, but with a selection they now reflect only the chosen clicks.

For an example, take a manifest declaring buttons "A" and "B", where clicking "B" shows window "W". With no extra arguments the old and new code both print "A: enabled", "B: enabled" and "shown: W". With the argument "A", the new code prints "A: enabled", "B: enabled", "B: not clicked", and no "shown:" line, so "A" is seen to show nothing. With the argument "C", it prints "not a button of this add-in: C" to the error stream and exits with 1, where the old code would have clicked both.

The comments have to follow. The header comment says the runner clicks its button, and the summary on `Main` lists only the folder argument. Both must mention the optional ids.

A test should pin three things down. With no ids, the output is identical to today's. A named subset is clicked while the rest are reported as not clicked. An undeclared id yields exit code 1, no startup initialization, and nothing written to standard output beyond what precedes the check. The check runs before the name and version line, so that line is not printed either.

@@ -1,7 +1,9 @@
 // Does ArcMap's part for the add-in, and no more: reads its manifest, initializes its startup
-// object with an application, creates its button, updates and clicks it, and tells which dockable
-// window the click showed. The window's WPF content is not created: WPF does not run here.
+// object with an application, creates its buttons, updates them and clicks them (or only those
+// named on the command line), and tells which dockable windows the clicks showed. The windows'
+// WPF content is not created: WPF does not run here.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,13 +16,23 @@
 {
     internal static class Program
     {
-        /// <summary>Takes the add-in's build output folder (the one holding Config.esriaddinx).</summary>
+        /// <summary>Takes the add-in's build output folder (the one holding Config.esriaddinx) and, after it,
+        /// the ids of the buttons to click; with none, every button is clicked.</summary>
         private static void Main(string[] args)
         {
             string addInFolder = args.Length > 0 ? args[0] : ".";
+            var toClick = new HashSet<string>(args.Skip(1));
             XElement manifest = XDocument.Load(Path.Combine(addInFolder, "Config.esriaddinx")).Root;
             XNamespace ns = manifest.Name.Namespace;
             XElement addIn = manifest.Element(ns + "AddIn");
+            var declaredIds = addIn.Descendants(ns + "Button").Select(b => (string)b.Attribute("id")).ToList();
+            string[] unknown = toClick.Where(id => !declaredIds.Contains(id)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("not a button of this add-in: {0}", string.Join(", ", unknown));
+                Environment.ExitCode = 1;
+                return;
+            }
             Assembly library = Assembly.LoadFrom(Path.Combine(addInFolder, (string)addIn.Attribute("library")));
             Console.WriteLine("{0} {1}", (string)manifest.Element(ns + "Name"), (string)manifest.Element(ns + "Version"));
 
@@ -33,10 +45,18 @@
 
             foreach (XElement declared in addIn.Descendants(ns + "Button"))
             {
+                string id = declared.Attribute("id").Value;
                 var button = (Button)Activator.CreateInstance(library.GetType(addIn.Attribute("namespace").Value + "." + declared.Attribute("class").Value, true));
                 button.Update();
-                Console.WriteLine("{0}: {1}", declared.Attribute("id").Value, button.Enabled ? "enabled" : "disabled");
-                button.Click();
+                Console.WriteLine("{0}: {1}", id, button.Enabled ? "enabled" : "disabled");
+                if (toClick.Count == 0 || toClick.Contains(id))
+                {
+                    button.Click();
+                }
+                else
+                {
+                    Console.WriteLine("{0}: not clicked", id);
+                }
             }
             foreach (var window in windows.Where(w => w.Value.IsVisible()))
                 Console.WriteLine("shown: {0}", window.Key);
